Counting provisions takes a search condition but ignores it, so any count made for a search text reports the owner's whole collection. Searching also only works inside one provision template, so a device cannot be looked up by part of its Mac without already knowing its template. Make the count honour its condition, and let callers search all of an owner's provisions with the same paging, ordering and total as the template search. A null or empty condition should mean "no narrowing" everywhere, including in the template search, which fails on null today. Other results must stay as they are.

The clearest fault is in CountProvisions. It accepts a condition, and its own comment admits that the argument is ignored: it calls FindAll and returns the cursor's count. The signature promises something the body does not do, and a caller who trusts it gets a plausible but wrong number instead of an error.

The second gap is reach. SearchProvisionsByParentId is the only method here that takes a condition and applies it, and it always combines that condition with an equality on ProvisionTempId. Someone holding a fragment of a Mac but not the template has no query to use. They would have to walk the templates one at a time, or load the whole collection and filter it in memory.

Both gaps share a cause. What a condition means is written only once, inline, inside the template search: an Or of two case-insensitive regular expressions over Mac and CreateTime, with the text passed through Regex.Escape. Because that meaning lives inside one method body, the count cannot use it, and an owner-wide search would have to copy it. So the first thing I want is a single private method that turns a condition into a query.

The paging code is in the same position. The paged GetProvisionsByParentId and SearchProvisionsByParentId each compute the skip, choose the sort, open two cursors, check the count and build the list, and they differ only in the query. A third search written the same way would make a third copy of about thirty lines, and the three could drift apart. I move that sequence into GetPage, which takes the query, and each public method then only says which records it wants.

I considered a smaller fix: put the Or query into CountProvisions and stop there. That cures the wrong number but leaves two copies of the matching rule, and a count is only useful beside a search if the two agree on what matches. I also considered making parentId optional on the template search, with null meaning every template. I reject that, because a missing template id would then silently widen a search to the whole collection. A separate SearchProvisions states the intent in its name and leaves the existing method's contract narrow.

The empty condition needs a deliberate rule. CountProvisions is called with null elsewhere in the program to get the full total, so null has to keep counting everything. The template search behaves differently today: Regex.Escape throws an ArgumentNullException on null, while an empty string yields an empty pattern, which matches any record where Mac or CreateTime holds a string. I settle on one rule for all of them: null or empty adds no filter.

That rule changes the template search in two small ways, and I accept both. Null now gives the plain template listing instead of an exception. An empty string also gives the plain listing, which additionally includes a record where neither field holds a string; such records are probably rare or absent. I test for null or empty only, not for whitespace, because a single space is legitimate literal text to look for if CreateTime is stored with a date and a time separated by one.

Take a collection with two records: one with Mac 00A1 and CreateTime 2013-05-01, the other with Mac 00B2 and CreateTime 2013-05-02. Today CountProvisions("00b") returns 2, because the text never reaches the query. With the condition applied it returns 1, since the match ignores case and only the second Mac contains that text. CountProvisions(null) returns 2 both before and after, through FindAll in both cases.

For the owner-wide search, suppose those two records belong to different templates. SearchProvisions("2013-05", 0, null, null, out total) returns both, newest first, with total set to 2. The template search with the same text and the first record's template id still returns one record and a total of 1. A condition such as "0.A" matches neither, because escaping turns the dot into a literal dot, exactly as the template search treats it now.

The sort rule moves over unchanged. With no order given, or a blank one, records come back by CreateTime descending. With a field name, only the exact string "desc" gives descending order, and anything else, including "DESC", gives ascending. That strictness is a little surprising, but loosening it would reorder results for existing callers and has nothing to do with this need. The unpaged lookup by template sorts by CreateTime descending as well, so it can take its query and its sort from the same helpers and stay consistent with the paged one.

Paging keeps its numbers too. The page size of 100 becomes a named constant because it sets both the limit and the skip, and those two must never disagree. Page 0 skips nothing and page 1 skips 100. GetPage keeps the existing arrangement of a second, unlimited cursor for the total and the same count check before listing, so total starts at 0, is filled when that check passes, and the method returns null otherwise. I deliberately leave that check alone, because callers of the two paged methods already depend on the list and the total they get back.

One detail needs care in the plumbing. With no condition and no template there is no query at all, so the method that opens the cursor has to choose between FindAll and Find. I represent "no filter" as a null query and make that choice in one place, instead of relying on how the driver treats a null passed to Find. The template path never produces a null query, because the equality on ProvisionTempId is always present, and the condition is combined with it only when there is one.

On cost, an unanchored, case-insensitive expression cannot narrow an index range well, so an owner-wide search or count with a condition probably examines most of the collection. Since the proxy is scoped to one owner's collection, that work is bounded by one owner's data. The full count with null pays nothing new. If collections ever grow large enough for this to hurt, an anchored prefix match on Mac would be the direction to take, but it would change what the search finds, so it does not belong here.

Tests should pin the count with null, an empty string, a matching fragment in the other letter case, and a fragment that matches nothing. They should check that the owner-wide search finds records under two templates while the template search finds only its own, and that for page 0 the total equals CountProvisions with the same condition. A condition containing a dot guards the literal matching. Finally, the template search with null should return the same records as the paged listing, and more than 100 matches should show that page 1 starts at the 101st record in the chosen order.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Provision queries scoped to one owner's collection; list lookups return null instead of an
-    /// empty list.
+    /// empty list. A search condition is literal text looked for in Mac or CreateTime; a null or
+    /// empty condition does not narrow the result.
     /// </summary>
     public class ProvisionProxy : MongoProxy
     {
@@ -23,6 +24,11 @@
         ///   The provisionEntity repository.
         /// </summary>
         private MongoRepository<ProvisionEntity> _repository = null;
+
+        /// <summary>
+        ///   The number of records on one page.
+        /// </summary>
+        private const int PageSize = 100;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="ProvisionProxy" />
@@ -100,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        ///   Search the provisions of every template of the owner.
+        /// </summary>
+        /// <param name="condition"> The text to look for in Mac or CreateTime. </param>
+        /// <param name="page"> The zero-based page. </param>
+        /// <param name="order"> The field to sort by, CreateTime descending when blank. </param>
+        /// <param name="orderType"> "desc" for descending, anything else for ascending. </param>
+        /// <param name="total"> The number of matches on all pages. </param>
+        /// <returns> The provision entity list. </returns>
+        public List<ProvisionEntity> SearchProvisions(string condition, int page, string order, string orderType,
+            out long total)
+        {
+            return GetPage(BuildConditionQuery(condition), page, order, orderType, out total);
+        }
+
         public List<ProvisionEntity> GetProvisions()
         {
             var provisions = _repository.Collection.FindAll();
@@ -112,11 +133,13 @@
             return null;
         }
 
-        /// <param name="condition"> The condition. </param>
+        /// <summary>
+        ///   Count the provisions of the owner which match the condition.
+        /// </summary>
+        /// <param name="condition"> The text to look for; null or empty counts the whole collection. </param>
         public long CountProvisions(string condition)
         {
-            // The condition argument is ignored; the whole collection is always counted.
-            var provisions = _repository.Collection.FindAll();
+            var provisions = FindMatches(BuildConditionQuery(condition));
 
             if (provisions != null)
                 return provisions.Count();
@@ -132,77 +155,17 @@
         public List<ProvisionEntity> GetProvisionsByParentId(string parentId, int page, string order, string orderType,
             out long total)
         {
-            // Page size 100, zero-based: page 1 skips 100 records.
-            var index = page * 100;
-
-            var sortDocKeys = SortBy.Descending("CreateTime");
-
-            if (order != null && order.Trim().Length > 0)
-            {
-                if (orderType == "desc")
-                    sortDocKeys = SortBy.Descending(order);
-                else
-                    sortDocKeys = SortBy.Ascending(order);
-            }
-
-            // Separate cursor without limit so the total covers every match, not just this page.
-            var provisionsWithoutLimit = _repository.Collection.Find(Query.EQ("ProvisionTempId", parentId));
-
-            var provisions =
-                _repository.Collection.Find(Query.EQ("ProvisionTempId", parentId))
-                           .SetSortOrder(sortDocKeys)
-                           .SetLimit(100)
-                           .SetSkip(index);
-
-            total = 0;
-            // Total stays 0 when the page is empty, even if earlier pages had matches.
-            if (provisions != null && provisions.Count() > 0)
-            {
-                total = provisionsWithoutLimit.Count();
-                var list = provisions.ToList();
-                return list;
-            }
-
-            return null;
-        }
-
+            return GetPage(BuildParentQuery(parentId, null), page, order, orderType, out total);
+        }
+
+        /// <summary>
+        ///   Search the provisions of one provision template.
+        /// </summary>
         public List<ProvisionEntity> SearchProvisionsByParentId(string parentId, string condition, int page,
             string order, string orderType,
             out long total)
         {
-            var index = page * 100;
-
-            var sortDocKeys = SortBy.Descending("CreateTime");
-
-            if (order != null && order.Trim().Length > 0)
-            {
-                if (orderType == "desc")
-                    sortDocKeys = SortBy.Descending(order);
-                else
-                    sortDocKeys = SortBy.Ascending(order);
-            }
-
-            // Condition is escaped and matched as literal text, case-insensitively, on Mac or CreateTime.
-            var querys = Query.Or(Query<ProvisionEntity>.Matches(x => x.Mac, new BsonRegularExpression(Regex.Escape(condition), "i")), 
-                Query<ProvisionEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(Regex.Escape(condition), "i")));
-
-            var provisionsWithoutLimit = _repository.Collection.Find(Query.And(Query.EQ("ProvisionTempId", parentId), querys));
-
-            var provisions =
-                _repository.Collection.Find(Query.And(Query.EQ("ProvisionTempId", parentId), querys))
-                           .SetSortOrder(sortDocKeys)
-                           .SetLimit(100)
-                           .SetSkip(index);
-
-            total = 0;
-            if (provisions != null && provisions.Count() > 0)
-            {
-                total = provisionsWithoutLimit.Count();
-                var list = provisions.ToList();
-                return list;
-            }
-
-            return null;
+            return GetPage(BuildParentQuery(parentId, condition), page, order, orderType, out total);
         }
 
         /// <summary>
@@ -213,7 +176,7 @@
         public List<ProvisionEntity> GetProvisionsByParentId(string parentId)
         {
             var provisions =
-                _repository.Find(Query.EQ("ProvisionTempId", parentId)).SetSortOrder(SortBy.Descending("CreateTime"));
+                _repository.Find(BuildParentQuery(parentId, null)).SetSortOrder(BuildSortOrder(null, null));
             if (provisions != null && provisions.Count() > 0)
             {
                 var list = provisions.ToList();
@@ -275,5 +238,71 @@
 
             return null;
         }
+
+        /// <summary>
+        ///   Get one sorted page of the records which match the query.
+        /// </summary>
+        private List<ProvisionEntity> GetPage(IMongoQuery query, int page, string order, string orderType,
+            out long total)
+        {
+            // Separate cursor without limit so the total covers every match, not just this page.
+            var provisionsWithoutLimit = FindMatches(query);
+
+            // Pages are zero-based: page 1 skips one full page.
+            var provisions =
+                FindMatches(query)
+                    .SetSortOrder(BuildSortOrder(order, orderType))
+                    .SetLimit(PageSize)
+                    .SetSkip(page * PageSize);
+
+            total = 0;
+            if (provisions != null && provisions.Count() > 0)
+            {
+                total = provisionsWithoutLimit.Count();
+                var list = provisions.ToList();
+                return list;
+            }
+
+            return null;
+        }
+
+        private MongoCursor<ProvisionEntity> FindMatches(IMongoQuery query)
+        {
+            // A null query means there is nothing to filter on.
+            if (query == null) return _repository.Collection.FindAll();
+            return _repository.Collection.Find(query);
+        }
+
+        private static IMongoSortBy BuildSortOrder(string order, string orderType)
+        {
+            if (order == null || order.Trim().Length == 0)
+                return SortBy.Descending("CreateTime");
+
+            if (orderType == "desc")
+                return SortBy.Descending(order);
+            return SortBy.Ascending(order);
+        }
+
+        private static IMongoQuery BuildParentQuery(string parentId, string condition)
+        {
+            var parentQuery = Query.EQ("ProvisionTempId", parentId);
+            var conditionQuery = BuildConditionQuery(condition);
+
+            if (conditionQuery == null) return parentQuery;
+            return Query.And(parentQuery, conditionQuery);
+        }
+
+        /// <summary>
+        ///   Build the query for a search condition, null when the condition is null or empty.
+        /// </summary>
+        private static IMongoQuery BuildConditionQuery(string condition)
+        {
+            if (string.IsNullOrEmpty(condition)) return null;
+
+            // Condition is escaped and matched as literal text, case-insensitively, on Mac or CreateTime.
+            var pattern = new BsonRegularExpression(Regex.Escape(condition), "i");
+            return Query.Or(Query<ProvisionEntity>.Matches(x => x.Mac, pattern),
+                Query<ProvisionEntity>.Matches(x => x.CreateTime, pattern));
+        }
     }
 }
